The recharge window's VIP gift pack area gives no hint about whether the shown pack can actually be bought. The buy button always reads "购买" and the price always looks the same. This holds when the player's VIP level is below the pack's level, when their gold or gem balance is too small, and even when no pack is left. Players only learn the problem after pressing the button.

The area should show this up front:
- Hide the buy button when no pack is left.
- Name the required VIP level on the button when the player's level is too low.
- Show the price in red when the balance in the pack's currency does not cover it.

At present `Start` sets `m_Label_Buy.text` to "购买" once, and nothing else in the VIP area touches the button or its label. `RefreshUI` picks the first store item with `vip` at least 1 that is not in `mVipBuyRecord` and stores it in `m_CurVipPresent`. It shows the level badge, the currency icon and the price, and it falls back to the "暂未开放" label when no pack is found. `m_Button_Buy` stays as the scene left it, and the price label is always set to the plain `nPrice.ToString()`. The player cannot tell from the screen whether a press will succeed.

The information needed is already at hand at the moment the pack is chosen. `m_CurVipPresent.vip` can be compared with `mVipLev`. The price rule, agio if nonzero otherwise price, is computed right there as `nPrice`. The currency decides whether to compare against `GetMoney()` or `GetGem()`. So the natural place for the new state is `RefreshUI`, next to the price. Every path that redraws the VIP area then also redraws the button. That includes `OnEnable`, and probably the success callback of the purchase, which already calls `this.RefreshUI()` and would move the display on to the next pack.

There is one ordering trap. Unity runs `OnEnable` before `Start` on the first activation. If `RefreshUI` sets the label and `Start` keeps its own assignment of "购买", the first opening of the window would overwrite the correct text. The assignment in `Start` therefore goes, replaced by a comment saying why. From then on the label is owned entirely by the refresh.

For the button I add `m_Button_Buy.SetActive(false)` alongside the other resets at the start of the next-pack section. When a pack is found, a small helper shows the button again and sets its label. The label is "VIP{n}可购买" when `mVipLev` is below the pack's `vip`, and "购买" otherwise. When no pack is found the button simply stays hidden, and the comment in that branch says so. Hiding it rather than graying it avoids a press on a button that has nothing to buy. It also needs nothing beyond `SetActive`, which the file already uses everywhere.

I keep the button pressable when the level is too low. The press still reaches the existing level check and its "VIP级别不够" confirm window, so the old behaviour stays as a second line of explanation. Disabling the collider would mean calling NGUI members this file does not use, so I prefer to keep to label text and active state. `m_Button_Buy` is probably the object whose click sends `BuyVipPresent`, but the change does not depend on that, only on it being the visible button.

For the price I reuse the file's own colour convention. `strColor_1` ("[F80F0F]") already marks the missing recharge amount in the info label, and `strColor_End` closes it. Wrapping the price in those tags when the balance is short keeps the look consistent and needs no new colour. The affordability test lives in its own helper that mirrors the comparisons in `BuyVipPresent`:
- For gold, it checks `GetMoney() >= nPrice`.
- For gem, it checks `GetGem() >= nPrice`.
- Any other currency counts as covered, so its price keeps the normal colour.

`BuyVipPresent` also gives no currency-specific tip for such packs, so claiming a shortage there would be wrong. I considered reusing the helper inside `BuyVipPresent`. That method opens a different tip window per currency, though, so a single boolean would not replace its branches, and I leave it untouched.

Take a pack with `vip` 3, gem currency, `agio` 0 and `price` 200, and a player at VIP 1 with 150 gems:
- Today the button reads "购买" and the price label reads "200".
- With the change the button reads "VIP3可购买" and the price label text is "[F80F0F]200[-]", drawn in red.

At VIP 3 with 500 gems, the button reads "购买" and the price is a plain "200". When every pack with `vip` of at least 1 is in `mVipBuyRecord`, the "暂未开放" label shows as before, and the button is now hidden instead of offering "购买".

Some edge cases:
- The helpers only run inside the branch where `m_CurVipPresent` is not null, so they can dereference it freely.
- The comparison uses the same `>=` boundary that `BuyVipPresent` rejects with `<`. A balance exactly equal to the price counts as enough in both places.
- The state is only as fresh as the last refresh. If the balance changes while the window stays open, the colour updates on the next enable or after a purchase, the same as the rest of the VIP area.

A test should pin down several things:
- The label text for a player below, at and above the pack's level.
- The red tags around the price for a balance one below the price, and their absence at exactly the price.
- A hidden button when no pack remains.
- The label after the first enable still showing the level-dependent text, not the old "购买" from `Start`.

The file header describes the window's behaviour, so I extend it with a sentence on the button and price state, keeping it a truthful summary of what a refresh does.

@@ -4,7 +4,9 @@
  * the first VIP gift pack not yet bought, with its items. RefreshUI stores the chosen pack in
  * m_CurVipPresent, which BuyVipPresent then uses, so a refresh must come before any purchase.
  * BuyVipPresent checks the VIP level, the purchase record and the balance, asks the store to buy,
- * shows the items obtained and refreshes the VIP area.
+ * shows the items obtained and refreshes the VIP area. The buy button follows the shown pack: it
+ * is hidden when no pack is left and names the level needed when the player's VIP level is too
+ * low, and the price turns red when the balance in the pack's currency does not cover it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
 	void Start()
 	{
-		m_Label_Buy.text = "购买";
+		// The buy label is set by RefreshUI, which OnEnable runs before Start on the first enable.
 		// These messages go to components on this same object and are ignored if none handles
 		// them.
 		this.SendMessage("SetMinTop", -190f * ftUIScale, SendMessageOptions.DontRequireReceiver);
@@ -172,6 +174,7 @@
 		m_Label_PresentPrice.SetActive(false);
 		m_Icon_Gold.SetActive(false);
 		m_Icon_Gem.SetActive(false);
+		m_Button_Buy.SetActive(false);
 
 		// The first store item in list order whose vip is at least 1 and whose id is not in the
 		// purchase record becomes the shown pack.
@@ -204,12 +207,20 @@
 			{
 				nPrice = m_CurVipPresent.price;
 			}
-			m_Label_PresentPrice.GetComponent<UILabel>().text = nPrice.ToString();
+			// A price the player cannot pay yet is drawn in the same red as the missing amount above.
+			string strPrice = nPrice.ToString();
+			if (!IsPresentAffordable(nPrice))
+			{
+				strPrice = strColor_1 + strPrice + strColor_End;
+			}
+			m_Label_PresentPrice.GetComponent<UILabel>().text = strPrice;
+			RefreshBuyButton();
 
 		}
 		else
 		{
-			// With no pack left, the label set earlier to "not yet open" is shown instead.
+			// With no pack left, the label set earlier to "not yet open" is shown instead and the
+			// buy button stays hidden.
 			m_Label_LvOverFlow.SetActive(true);
 		}
 
@@ -229,6 +240,36 @@
 		for (int i = 0; i < m_PrizeElementList.Count; i++)
 		{
 			m_PrizeElementList[i].SendMessage("SetData", lstItem[i], SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Tells whether the balance in the shown pack's currency covers nPrice; a currency other than
+	// gold or gem counts as covered, so its price keeps the normal colour.
+	bool IsPresentAffordable(int nPrice)
+	{
+		if (m_CurVipPresent.currency == (int)ELadiesStoreCostCurrency.ESTORECOST_GOLD)
+		{
+			return Singleton<PlayerHelper>.InStance().GetMoney() >= nPrice;
+		}
+		if (m_CurVipPresent.currency == (int)ELadiesStoreCostCurrency.ESTORECOST_GEM)
+		{
+			return Singleton<PlayerHelper>.InStance().GetGem() >= nPrice;
+		}
+		return true;
+	}
+
+	// Shows the buy button for the shown pack; below the pack's level the label names the level
+	// needed, and a press still gets the level message from BuyVipPresent.
+	void RefreshBuyButton()
+	{
+		m_Button_Buy.SetActive(true);
+		if (Singleton<PlayerHelper>.InStance().mVipLev < m_CurVipPresent.vip)
+		{
+			m_Label_Buy.text = string.Format("VIP{0}可购买", m_CurVipPresent.vip);
+		}
+		else
+		{
+			m_Label_Buy.text = "购买";
 		}
 	}
 
